While an update downloads, the dialog's progress line shows only how much has arrived out of the total, for example "(5.00 MB / 10.00 MB)". On a slow connection that gives no idea whether the wait is seconds or an hour, so people cannot decide whether to stay or cancel. After the sizes, the same line should also show the current download speed and the approximate time left. The speed should not jump about, and each new update must start measuring afresh. Where no speed is known yet, or the total size is unknown, leave out what cannot be calculated.

OnDownloadProgressChanged does three things today: it copies the percentage into ProgressValue, turns the received and total byte counts into readable strings, and joins them as "(received / total)". Nothing in it looks at time, so nobody can tell a download running at full speed from one that is crawling, except by watching the numbers and guessing. The event arguments carry byte counts and a percentage but no rate, so the rate has to be measured here.

The natural home for the result is ProgressText itself. I could add separate bindable properties for speed and time left, but the view would then need new elements before anybody saw them. ProgressText is already what the handler fills, so extending that string gets the information to the user with no change to the view. The one thing to check by eye is that the longer line still fits the dialog at its present width.

For the measurement itself, the simplest approach is one average from the first event to now. It is very steady, but it reacts badly: if the connection drops to a tenth of its rate halfway through, the average goes on promising a speed that no longer exists. The opposite extreme, a rate between each pair of events, is useless too, because progress events can follow each other within milliseconds and the figure would jump wildly.

I settle on something between the two. A sample covers at least one second, and each new sample is blended into the previous figure with a weight of 0.3. The text is still rebuilt on every event from the current byte count, so the sizes stay live and the time left counts down, while the speed itself moves at most about once a second.

A Stopwatch is the right clock for this. DateTime.Now can shift when the system clock is adjusted or daylight saving changes, and an update download is no place to show a negative speed for that reason. It comes with the standard library and only needs the System.Diagnostics import.

The first progress event cannot yield a speed, since there is nothing to compare it with. I use it only as the baseline: remember its byte count and start the clock. That also avoids counting the time between preparing the dialog and the first bytes, when the connection is still being set up. Until the first full second has passed, the suffix is empty and the line reads exactly as it does now.

Take a first event with 1,048,576 of 10,485,760 bytes, and a next event exactly two seconds later with 5,242,880. The present lines give "(5.00 MB / 10.00 MB)" for the second one. With the new lines the sample is 4,194,304 bytes over two seconds, or 2,097,152 bytes per second, and 5,242,880 bytes remain, which is 2.5 seconds. Rounded up, the line becomes "(5.00 MB / 10.00 MB) - 2.00 MB/s, 3 sec left". If the following sample came in at half that rate, the blend would give about 1,782,579 bytes per second, shown as 1.70 MB/s rather than a sudden 1.00.

An unknown total is the case most likely to go wrong. WebClient reports it as -1, and today the same second event would read "(5.00 MB / -1.00 B)". Subtracting the received count from -1 gives a negative remainder, so I show the time only when bytes really remain. The line then becomes "(5.00 MB / -1.00 B) - 2.00 MB/s". The odd "-1.00 B" is ugly, but it is existing size text and a separate matter, so I leave it as it stands.

The same check covers the last event, where received equals total: the remainder is zero, and saying that no time is left adds nothing. Rounding up matters just before that point. Half a second of remaining work shows as "1 sec", so the line never claims zero seconds while bytes are still on their way.

Dividing by a tiny speed has to be avoided as well. I treat anything below one byte per second as no usable speed and return an empty suffix, which rules out division by zero and keeps the estimate within a range that converts safely to whole seconds. Longer waits drop detail that would be false precision: 90 seconds reads "1 min 30 sec", and 3,700 seconds reads "1 h 1 min".

The byte count can also go backwards, if a transfer starts over without the dialog being prepared again. A plain subtraction would then produce a negative sample and drag the blended figure down. When the count is lower than the baseline, I take the new count as the baseline and restart the clock, keeping the last known speed until a fresh sample arrives. A complete stall is different: with no events arriving, the text simply stays at its last value. Curing that would take a timer, which I think is more machinery than this line deserves.

ConfigureDialog is where the view model is prepared for an item, and the factory calls it right after getting the view model from the container. It already sets the progress text, the value and the launch flag back to their starting state, so the measurement belongs there too. Without that, a reused instance would carry the old speed into the next download. Resetting the stopwatch leaves it stopped, which is precisely the condition that makes the next event act as a baseline.

I add no locking around the measurement fields. The handler already sets bound properties without any synchronisation, and WebClient probably delivers its events on the user interface thread here, so the new fields follow the same assumption. ConfigureDialog keeps its signature, and the handler keeps the one the interface requires, so callers compile as before. The two comments that describe the progress text need to mention speed and time left, because otherwise they would describe only part of the line.

A test should pin the first event giving just the sizes, an event more than a second later adding both parts, an unknown total adding the speed but no time, and ConfigureDialog bringing the text of the next first event back to sizes only. Since the clock is real, such a test has to wait just over a second and match the shape of the text instead of an exact speed. DownloadProgressChangedEventArgs has no public constructor either, so the arguments must be created through reflection or come from a real local transfer. The duration wording is a pure function of seconds, and its boundaries at 60 and 3,600 are the values worth checking.

@@ -1,7 +1,8 @@
 /*
  * View model of the update download dialog, driven by NetSparkle through IDownloadProgress.
  * ConfigureDialog resets it for an update item, OnDownloadProgressChanged feeds it the percentage
- * and size text, and FinishedDownloadingFile offers install only for a valid file. Every close of
+ * and the size, speed and time left text, and FinishedDownloadingFile offers install only for a
+ * valid file. Every close of
  * the window passes through DialogWindow_OnClosing. If the install command was used, it raises
  * InstallAndRelaunch; otherwise it records Cancel. ShowDialog blocks on the window service and
  * returns true for any result other than Cancel.
@@ -9,6 +10,7 @@
 namespace Solrelio.Services.SoftwareUpdate.NetSparkle
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Drawing;
     using System.Windows.Input;
@@ -23,9 +25,28 @@
     public sealed class DownloadProgressDialogViewModel : MvvmViewModelBase, IMvvmDialogViewModel, IDownloadProgress
     {
         private const long KILOBYTE = 1024;
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
+        /// Shortest time a speed sample covers; progress events can come far more often than that.
+        /// </summary>
+        private const double MIN_SAMPLE_SECONDS = 1.0;
+
+        /// <summary>
+        /// Share of the newest sample in the shown speed; the rest comes from the earlier ones.
+        /// </summary>
+        private const double NEW_SAMPLE_WEIGHT = 0.3;
 
         private readonly IMvvmMessageBoxService _messageBoxService;
         private readonly IMvvmWindowService _windowService;
+
+        /// <summary>
+        /// Measures the current speed sample; it is stopped until the first progress event.
+        /// </summary>
+        private readonly Stopwatch _sampleStopwatch = new Stopwatch();
+        private long _sampleStartBytes;
+        private double _bytesPerSecond;
 
         private bool _isCancelVisible;
         private bool _isInstallAndRelaunchVisible;
@@ -126,6 +147,9 @@
             this.ProgressText = "Downloading, please wait...";
             this.ProgressValue = 0;
             this._isShouldLaunchOnClose = false;
+            this._sampleStopwatch.Reset();
+            this._sampleStartBytes = 0;
+            this._bytesPerSecond = 0;
         }
 
         /// <summary>
@@ -180,14 +204,17 @@
 
         /// <summary>
         /// For example, 5,242,880 of 10,485,760 bytes at 50% shows "(5.00 MB / 10.00 MB)"; an
-        /// unknown total, which WebClient reports as -1, shows as "-1.00 B".
+        /// unknown total, which WebClient reports as -1, shows as "-1.00 B". Once a speed has been
+        /// measured, it follows with the time left, as in " - 2.00 MB/s, 3 sec left".
         /// </summary>
         public void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             this.ProgressValue = e.ProgressPercentage;
+            this.UpdateDownloadSpeed(e.BytesReceived);
             string byteReceived = BytesToHumanReadableString(e.BytesReceived);
             string bytesToReceive = BytesToHumanReadableString(e.TotalBytesToReceive);
-            this.ProgressText = $"({byteReceived} / {bytesToReceive})";
+            string speedText = this.GetSpeedText(e.BytesReceived, e.TotalBytesToReceive);
+            this.ProgressText = $"({byteReceived} / {bytesToReceive}){speedText}";
         }
 
         public void ForceClose()
@@ -217,6 +244,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The first event, or one with fewer bytes than the sample began with, only sets a new
+        /// starting point. After that, each full sample is blended into the speed.
+        /// </summary>
+        private void UpdateDownloadSpeed(long bytesReceived)
+        {
+            if (!this._sampleStopwatch.IsRunning || bytesReceived < this._sampleStartBytes)
+            {
+                this._sampleStartBytes = bytesReceived;
+                this._sampleStopwatch.Restart();
+                return;
+            }
+
+            double elapsedSeconds = this._sampleStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MIN_SAMPLE_SECONDS)
+            {
+                return;
+            }
+
+            double sample = (bytesReceived - this._sampleStartBytes) / elapsedSeconds;
+            this._bytesPerSecond = this._bytesPerSecond > 0
+                ? (1 - NEW_SAMPLE_WEIGHT) * this._bytesPerSecond + NEW_SAMPLE_WEIGHT * sample
+                : sample;
+            this._sampleStartBytes = bytesReceived;
+            this._sampleStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Empty while no usable speed is known; the time left is omitted when the total is unknown
+        /// or nothing remains.
+        /// </summary>
+        private string GetSpeedText(long bytesReceived, long totalBytes)
+        {
+            if (this._bytesPerSecond < 1)
+            {
+                return string.Empty;
+            }
+
+            string speedText = $" - {BytesToHumanReadableString((long)this._bytesPerSecond)}/s";
+            long bytesLeft = totalBytes - bytesReceived;
+            if (bytesLeft <= 0)
+            {
+                return speedText;
+            }
+            string timeLeft = SecondsToHumanReadableString(bytesLeft / this._bytesPerSecond);
+            return $"{speedText}, {timeLeft} left";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 2.5 gives "3 sec", 90 gives "1 min 30 sec" and 3700 gives
+        /// "1 h 1 min".
+        /// </summary>
+        private static string SecondsToHumanReadableString(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            if (total < SECONDS_PER_MINUTE)
+            {
+                return $"{total} sec";
+            }
+            if (total < SECONDS_PER_HOUR)
+            {
+                return $"{total / SECONDS_PER_MINUTE} min {total % SECONDS_PER_MINUTE} sec";
+            }
+            return $"{total / SECONDS_PER_HOUR} h {total % SECONDS_PER_HOUR / SECONDS_PER_MINUTE} min";
+        }
 
         /// <summary>
         /// Shows the error over the main window, then reports true.
